The attribute cache answers lookups for types, properties and other members, but it has no way to take a method or constructor parameter. Code that needs a parameter's attributes has to go to reflection itself and repeat the read every time. Parameters should be accepted on the same terms as types and members, with repeated inherited lookups served from memory and existing lookups unaffected.

The class holds three tables, keyed by Type, PropertyInfo and MemberInfo, each paired with the requested attribute type. That covers everything deriving from MemberInfo, but ParameterInfo does not derive from it. A ParameterInfo therefore converts to none of the three key types, and a call to GetAttributes with one does not compile. The only way to get a parameter's attributes is to call GetCustomAttributes on it directly, which reads the metadata and builds a fresh array each time.

I add a fourth table and a fourth GetAttributes overload taking a ParameterInfo. One alternative is to widen the member table to a common key such as ICustomAttributeProvider, which would accept parameters too. That would change the key type of a table that works today and mix two unrelated kinds of entry in it. A separate table follows the arrangement already in place, takes the same capacity in the constructor, and leaves the three existing tables alone. The cost is one more table per cache instance.

For the inherit flag I follow the rule the header comment gives for types and members: with false the table is skipped, with true it is used. The flag is not part of the key, so this keeps a result read with one value from ever being returned for the other. The runtime's own ParameterInfo ignores the flag in GetCustomAttributes, so for ordinary parameters both values give the same attributes, and an attribute placed only on the overridden method's parameter is not picked up. I keep that behaviour, because the cache should return what GetCustomAttributes returns and not search further on its own.

Take a parameter carrying one ObsoleteAttribute-like marker, asked for with inherit true. Today the call is a compile error. With the new overload the first call finds no key, stores a one-element array and returns it, and the second call returns that same array without another read. With inherit false each call returns a newly read one-element array and the table stays untouched. A parameter without the marker gives an empty array, and that empty result is stored as well, so a negative answer is also read only once. As with the member table, the stored array is handed out itself, so callers must not write into it.

The header comment and the summary on capacity both count three tables, so both need to say four. A test should pin down that two lookups with inherit true return the same array instance, that the contents equal a direct GetCustomAttributes call for either flag, and that two attribute types on one parameter do not share an entry. Hits depend on how Pair compares its halves, probably by their own equality; that still has to be checked for ParameterInfo, where two different instances for one parameter would just take two entries.

@@ -1,10 +1,10 @@
 /*
- * Caches reflection attribute lookups for types, properties and other members in three separate
- * tables, each built with the size given to the constructor. Each GetAttributes overload builds a
- * Pair of the member and the requested attribute type as its key. On the first miss it calls
- * GetCustomAttributes and stores the result, and on later calls it returns the stored entry. The
- * type and member overloads skip their table when inherit is false; the property overload always
- * goes through its table.
+ * Caches reflection attribute lookups for types, properties, other members and parameters in
+ * four separate tables, each built with the size given to the constructor. Each GetAttributes
+ * overload builds a Pair of the member or parameter and the requested attribute type as its key.
+ * On the first miss it calls GetCustomAttributes and stores the result, and on later calls it
+ * returns the stored entry. The type, member and parameter overloads skip their table when
+ * inherit is false; the property overload always goes through its table.
  */
 namespace Support
 {
@@ -15,12 +15,13 @@
     internal class AttributeCache
     {
         /// <summary>
-        /// Stored size, handed unchanged to each of the three LookupTable constructors.
+        /// Stored size, handed unchanged to each of the four LookupTable constructors.
         /// </summary>
         private readonly int capacity;
         private readonly LookupTable<Pair<Type, Type>, object[]> typeAttributes;
         private readonly LookupTable<Pair<PropertyInfo, Type>, object[]> propertyAttributes;
         private readonly LookupTable<Pair<MemberInfo, Type>, object[]> memberAttributes;
+        private readonly LookupTable<Pair<ParameterInfo, Type>, object[]> parameterAttributes;
 
         internal AttributeCache(int size)
         {
@@ -28,6 +29,7 @@
             typeAttributes = new LookupTable<Pair<Type, Type>, object[]>(capacity);
             propertyAttributes = new LookupTable<Pair<PropertyInfo, Type>, object[]>(capacity);
             memberAttributes = new LookupTable<Pair<MemberInfo, Type>, object[]>(capacity);
+            parameterAttributes = new LookupTable<Pair<ParameterInfo, Type>, object[]>(capacity);
         }
 
         /// <summary>
@@ -88,5 +90,23 @@
             }
             return memberAttributes[key];
         }
+
+        /// <summary>
+        /// ParameterInfo does not derive from MemberInfo, so parameters have an overload and a
+        /// table of their own. Only lookups with inherit true are cached.
+        /// </summary>
+        internal object[] GetAttributes(ParameterInfo parameter, Type attributeType, bool inherit)
+        {
+            if (!inherit)
+            {
+                return parameter.GetCustomAttributes(attributeType, false);
+            }
+            var key = new Pair<ParameterInfo, Type>(parameter, attributeType);
+            if (!parameterAttributes.ContainsKey(key))
+            {
+                parameterAttributes.Add(key, parameter.GetCustomAttributes(attributeType, inherit));
+            }
+            return parameterAttributes[key];
+        }
     }
 }
